When storage is migrated and the new container type cannot be built at all, the previous storage has already been closed and is simply dropped. The program is left with no storage instead of falling back as it does when the new storage fails to open. Migrating with no previous storage and a failed open also crashes on the missing backup. Both failures should leave a usable state.

InitializeMyStorage keeps the current storage in Backup and then calls CreateStorage, which closes that storage before building the new one. After that there are two ways to fail. If CreateStorage returns null, the code shows "Failed to initialize the storage container." and returns false. DataStorage is now null and Backup is discarded, even when MigrateData is true. If the new storage is created but Open fails, the migration path reverts to Backup and reopens it. So the fallback exists for one failure and not the other. A migration to a type with no storage class closes the working database and leaves nothing in its place. ValidStorage then reports false. The next read of CurrentDataStorage retries InitializeMyStorage(false) against the same bad type and shows the same message again.

The open-failure path has a second gap. It builds its message from Backup.MyName without checking Backup. If InitializeMyStorage(true) runs before any storage was ever created, Backup is null. Global calls it with a caller-supplied MigrateData, so this is reachable, and a failed open then ends in a NullReferenceException instead of the error message.

The fix I want is to apply the same revert in the null-creation branch when migrating and a previous storage exists. That means showing a message that names the storage we fall back to, making Backup current again, and reopening it. The open-failure revert gets the same Backup != null condition. When there is nothing to revert to, both branches fall through to their existing plain messages. I could stop CreateStorage from closing the old storage until the new one is known to be good. But its comment states the close is intentional, and it is public, so changing its contract is riskier than completing the revert that InitializeMyStorage already does. The return value stays false in every failure case, so callers still learn that the migration did not happen.

Some things stay as they are. The non-migration paths show the same texts as today. A failed open without migration still leaves the unopened new storage current. Settings are not touched here. If the caller has already switched TheStorageType, the reverted storage will disagree with it, but that is equally true of the existing open-failure revert. A test should pin down that a migration to an uncreatable type leaves the previous storage current and open, with result false. It should also check that a migration with no prior storage and a failing open returns false without throwing.

Two examples. First, migrating from an open OLE DB storage to a type whose CreateTheStorage throws: today DataStorage ends null and ValidStorage is false. Afterwards the OLE DB storage is current again and reopened, and the message names it. Second, a migrating call with Backup null and a failing Open: today it throws on Backup.MyName. Afterwards it shows "Failed to open <name> storage." and returns false.

@@ -126,7 +126,19 @@
 
             if (DataStorage == null)
             {
-                MessageBox.Show("Failed to initialize the storage container.", "Initialize Storage");
+                // The previous storage was already closed by CreateStorage; when migrating, it
+                // becomes current again and is reopened rather than being lost.
+                if (MigrateData && (Backup != null))
+                {
+                    MessageBox.Show("Failed to initialize the storage container.  Reverting back to " +
+                                    Backup.MyName + " storage.", "Initialize Storage");
+                    DataStorage = Backup;
+                    DataStorage.Open();
+                }
+                else
+                {
+                    MessageBox.Show("Failed to initialize the storage container.", "Initialize Storage");
+                }
                 result = false;
             }
             else
@@ -147,8 +159,8 @@
                 else
                 {
                     // On a failed open during migration, the previous (already closed) storage
-                    // becomes current again and is opened again.
-                    if (MigrateData)
+                    // becomes current again and is opened again, if there was one.
+                    if (MigrateData && (Backup != null))
                     {
                         MessageBox.Show("Failed to open " + DataStorage.MyName + " storage.  Reverting back to " +
                               Backup.MyName + " storage.", "Initialize Storage");
